The update code manages file streams by hand. The patch zip opened for unzipping after a download is never closed, so deleting it afterwards can fail while the handle is still open. The version-file writer uses a clumsy null-and-finally pattern. Both should release their files reliably and read plainly.

OnUpdateAssetFinish opens the downloaded zip with File.OpenRead and passes the stream to Util.DecompressToDirectory. Nothing closes that stream afterwards. It then checks File.Exists on the same path and calls File.Delete. Unless the unzip helper disposes the stream it is given, which still has to be checked and probably is not the case, the handle is still open when the delete runs. File.OpenRead shares only for reading, so on Windows the delete probably throws an IOException. That happens on the download thread, before isUpdate = false is reached, so the coroutine's poll loop would never end. On other platforms the descriptor simply leaks until the finalizer runs.

CreateFile does the right thing in a roundabout way. It declares Stream sw=null, keeps a finish flag, returns from inside try, and closes and disposes in finally. A using block states the same lifetime directly. The flag then becomes plain return true and return false, and the null check goes away. I am using the same idiom in both places because the purpose is shared: each stream's lifetime should be visible where it is opened. I am keeping the try/catch on IOException and the log texts exactly as they are.

For CreateFile the results do not change. Writing 10 bytes to a writable folder still creates the missing directory, overwrites the file and returns true. A full disk still logs "写文件失败:" and returns false. One small shift: the stream is now disposed inside the try. An IOException raised while closing is therefore caught and gives false, where before it escaped from the finally. That fits the documented contract that only a completed write and flush yields true. Other exceptions still propagate, and the stream is disposed first, so the doc comment stays accurate.

For OnUpdateAssetFinish, the unzip now runs inside a using block. The zip is therefore closed before the existence check and delete, and those two steps and the final isUpdate = false keep their order. A test should finish a download of a small zip and then assert two things: that the zip no longer exists in the persistent folder, and that isUpdate reads false afterwards.

@@ -685,10 +685,8 @@
     /// </summary>
     static bool CreateFile(string path, string fileName, byte[] bytes)
     {
-        Stream sw=null;
         string file = path + "/" + fileName;
         string dir = file.Substring(0,file.LastIndexOf("/",StringComparison.Ordinal));
-        bool finish = false;
         try
         {
             DirectoryInfo storeDir = new DirectoryInfo(dir);
@@ -699,27 +697,19 @@
             }
             Debug.Log("创建文件:" + file);
             FileInfo info = new FileInfo(file);
-            sw =new FileStream(info.FullName, FileMode.Create, FileAccess.Write);
-            sw.Write(bytes,0,bytes.Length);
-            sw.Flush();
-            finish = true;
-
-            return finish;
+            using (Stream sw = new FileStream(info.FullName, FileMode.Create, FileAccess.Write))
+            {
+                sw.Write(bytes,0,bytes.Length);
+                sw.Flush();
+            }
+            return true;
         }
         catch (IOException ex)
         {
             Debug.LogError("写文件失败:" + ex.Message);
         }
-        finally
-        {
-            if (sw != null)
-            {
-                sw.Close();
-                sw.Dispose();
-            }
-        }
-
-        return finish;
+
+        return false;
     }
     #endregion
 
@@ -850,8 +840,10 @@
     {
         if (File.Exists(localPatchUrl))
         {
-            FileStream fs = File.OpenRead(localPatchUrl);
-            Util.DecompressToDirectory(fs, persistentPath);
+            using (FileStream fs = File.OpenRead(localPatchUrl))
+            {
+                Util.DecompressToDirectory(fs, persistentPath);
+            }
         }
         if (File.Exists(localPatchUrl))
         {
